The caption keys for date, day-number and period labels form a grid: three kinds of value for each of three sources. The unit offers them only as nine separate constants. An expression class that knows its source must therefore pick each matching constant by hand, and a key from the wrong source compiles without complaint and shows the wrong label.

Callers should be able to state the source once and ask for the date, day-number or period key that belongs to it. An unknown source should be refused, not given some key. Existing constants keep their names and values.

The unit's keys are flat string constants whose names carry two facts at once: the source (journal entry, journal entry register date, ledger entry) and the kind of value (date, day number, period). The header comment says outright that the nine keys pair three sources with three kinds. That pairing lives only in prose and in naming, so no code can ask for "the day-number key for this source".

The cost falls on the expression classes. The contra-account ledger expression, for instance, assigns the date, day-number and period ledger keys to three separate caption fields, and the registered-date expression does the same with the register date keys. Each assignment repeats the source inside a long identifier. All nine constants are plain strings, so the compiler has nothing to check if one of the three names belongs to another source.

Take a ledger expression that needs its day-number caption. Today it names cLedgerEntryDayNumberExprLabelCaption and gets "DateExpressionUnit:cLedgerEntryDayNumberExprLabelCaption". If someone copies a line from the register date class and forgets to change it, the field gets "DateExpressionUnit:cJournalEntryRegisterDateDayNumberExprLabelCaption", which is just as valid a string. With the new lookup, GetDayNumberExprLabelCaption(TExprLabelSource.elsLedgerEntry) returns the first of those strings, and the same elsLedgerEntry passed to the date and period lookups returns the other two ledger keys. The source becomes one value that a class can hold and reuse.

I add an enum for the source and one method per kind of value, each placed directly under the keys it chooses from. I consider a second enum for the kind and a single method with two arguments, but a caller always knows which caption field it is filling, so the kind is fixed at the call. A method name says that more clearly than another argument, and it leaves only one value that can be wrong. Keeping each method beside its three constants also means that whoever adds a key sees the switch that has to learn about it.

Building the key from its parts is tempting, because every value is the class name, a colon and the constant's name. I reject that. The names are not regular: the date key for the register source is cJournalEntryRegisterDateExprLabelCaption, while its day-number key is cJournalEntryRegisterDateDayNumberExprLabelCaption, so "RegisterDate" followed by "DateExpr" would give a doubled word that matches no key. A concatenated string would also escape the compiler if a constant were ever renamed. Returning the constants themselves keeps each value defined in exactly one place.

I also prefer a switch over static arrays indexed by the enum. An array ties correctness to the order of its elements and to the numeric values of the enum, and a bad index fails with a message about array bounds. The switch names both sides of each pair, so a mismatch can be seen on reading. It needs no static state either, which matters because this class has a static constructor that brings up a list of other types before it finishes. If one of those types calls a lookup while that is still running on the same thread, the runtime lets the call through and the method has everything it needs, since it depends only on constants.

That static constructor does bring one difference callers should know about. A constant is compiled into the code that reads it, so reading a key never starts this class up. The lookups are real static methods, and a first call to any of them runs the static constructor if it has not run yet. I think this is acceptable, because the expression classes probably bring the unit up anyway, though that has to be checked before they move over. The present comment says only that the constructor runs before the class is first used, which leaves the distinction open, so I spell it out there.

An enum value can be any integer through a cast, so each switch needs a default. Passing (TExprLabelSource)7 throws ArgumentOutOfRangeException naming ASource; falling back to the journal entry key would recreate the silent wrong label this work is meant to prevent. One case stays open: elsJournalEntry is the zero value, so a source field that is never assigned reads as a journal entry. A separate "none" member would catch that, but it would add a source that has no keys, and I don't think it is worth it here.

Compatibility is simple. The constants keep their names, values and resource-key attributes, so code that assigns them directly compiles and behaves as it does now. The expression classes don't have to switch over at once; each can do so when it is next touched. The header comment gains a sentence on the lookups, since it serves as the summary of what the unit supplies.

A test should walk all nine combinations and compare each result with the constant it should equal, and also check that the nine results are distinct, which catches a case pasted twice. The register date row deserves literal strings in the assertions because its names are the least regular. One more check per method should pass an undefined source and expect ArgumentOutOfRangeException with ASource as the parameter name.

@@ -4,11 +4,21 @@
  * unit, the VCL XML, Variants, Controls, SysUtils, DateUtils and Math units and the
  * transaction-analysis units it names, and only then runs its own Initialize. The nine keys pair
  * three sources (journal entry, journal entry register date and ledger entry) with three kinds of
- * value. The nested TypeReferences class holds one field of each of the seven date-expression
- * types.
+ * value. For each kind of value a Get method returns the key that belongs to a given source, so a
+ * caller can name its source once instead of choosing every constant by hand. The nested
+ * TypeReferences class holds one field of each of the seven date-expression types.
  */
 namespace DateExpressionUnit.Units {
     public sealed class DateExpressionUnit {
+        /// <summary>
+        /// The sources a caption key can belong to. A source added here also needs its own key and
+        /// its own case in each of the three Get methods below.
+        /// </summary>
+        public enum TExprLabelSource {
+            elsJournalEntry,
+            elsJournalEntryRegisterDate,
+            elsLedgerEntry
+        }
         /// <summary>
         /// Each value is the class name, a colon and the constant's own name, so
         /// cJournalEntryDateExprLabelCaption holds
@@ -22,6 +32,21 @@
         [Borland.Delphi.TResourceKeyStringAttribute]
         public const string cLedgerEntryDateExprLabelCaption = "DateExpressionUnit:cLedgerEntryDateExprLabelCaption";
         /// <summary>
+        /// Returns the date key of ASource; a value outside the enum is refused.
+        /// </summary>
+        public static string GetDateExprLabelCaption(TExprLabelSource ASource) {
+            switch (ASource) {
+                case TExprLabelSource.elsJournalEntry:
+                    return cJournalEntryDateExprLabelCaption;
+                case TExprLabelSource.elsJournalEntryRegisterDate:
+                    return cJournalEntryRegisterDateExprLabelCaption;
+                case TExprLabelSource.elsLedgerEntry:
+                    return cLedgerEntryDateExprLabelCaption;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ASource");
+            }
+        }
+        /// <summary>
         /// The day-number keys list the same three sources, in the same order, as the date keys
         /// above.
         /// </summary>
@@ -31,6 +56,21 @@
         public const string cJournalEntryRegisterDateDayNumberExprLabelCaption = "DateExpressionUnit:cJournalEntryRegisterDateDayNumberExprLabelCaption";
         [Borland.Delphi.TResourceKeyStringAttribute]
         public const string cLedgerEntryDayNumberExprLabelCaption = "DateExpressionUnit:cLedgerEntryDayNumberExprLabelCaption";
+        /// <summary>
+        /// Returns the day-number key of ASource; a value outside the enum is refused.
+        /// </summary>
+        public static string GetDayNumberExprLabelCaption(TExprLabelSource ASource) {
+            switch (ASource) {
+                case TExprLabelSource.elsJournalEntry:
+                    return cJournalEntryDayNumberExprLabelCaption;
+                case TExprLabelSource.elsJournalEntryRegisterDate:
+                    return cJournalEntryRegisterDateDayNumberExprLabelCaption;
+                case TExprLabelSource.elsLedgerEntry:
+                    return cLedgerEntryDayNumberExprLabelCaption;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ASource");
+            }
+        }
         /// <summary>
         /// The period keys complete the grid, again in the order journal entry, register date,
         /// ledger entry.
@@ -42,9 +82,25 @@
         [Borland.Delphi.TResourceKeyStringAttribute]
         public const string cLedgerEntryPeriodExprLabelCaption = "DateExpressionUnit:cLedgerEntryPeriodExprLabelCaption";
         /// <summary>
-        /// The runtime runs this once, before the class is first used. Each RunClassConstructor
-        /// call runs that type's static constructor if it has not yet run, so the listed types come
-        /// up in exactly this order.
+        /// Returns the period key of ASource; a value outside the enum is refused.
+        /// </summary>
+        public static string GetPeriodExprLabelCaption(TExprLabelSource ASource) {
+            switch (ASource) {
+                case TExprLabelSource.elsJournalEntry:
+                    return cJournalEntryPeriodExprLabelCaption;
+                case TExprLabelSource.elsJournalEntryRegisterDate:
+                    return cJournalEntryRegisterDatePeriodExprLabelCaption;
+                case TExprLabelSource.elsLedgerEntry:
+                    return cLedgerEntryPeriodExprLabelCaption;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ASource");
+            }
+        }
+        /// <summary>
+        /// The runtime runs this once, before the class is first used. Calling a Get method counts
+        /// as use; reading a key constant does not, because its value is compiled into the reader.
+        /// Each RunClassConstructor call runs that type's static constructor if it has not yet run,
+        /// so the listed types come up in exactly this order.
         /// </summary>
         static DateExpressionUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DateExpressionUnit).TypeHandle);
